getCheckRegisterEmployee takes an employee id but ignores it. Asking about one employee returns every employee with a matching check in the period and state, so the answer says nothing about the person asked for. A non-zero id should limit the result to that employee, and the list should be empty if they have no matching check. Passing 0 must keep returning everyone, as Calc relies on that today.

The signature of getCheckRegisterEmployee takes a company id, EmpID, two dates and a state, and EmpID is the one argument that never reaches the selection. The query narrows rows by things like SUICode, a CheckType of 2 and an EmpType other than 3, and then goes straight on to select the distinct IdEmployee values. Nothing on that path compares IdEmployee with EmpID. A caller who supplies an id gets no error and no hint that it was dropped, only a list that is wider than the question.

Say employees 12 and 31 both have checks that satisfy the other conditions. With EmpID 12 the present code returns "12" and "31", exactly as it does with EmpID 0. With EmpID 99, an employee who has no such check, it still returns "12" and "31", so a caller testing whether the list is empty would conclude that 99 was paid. Once the id is honoured, 12 gives just "12", 99 gives an empty list, and 0 still gives both.

Zero has to keep its meaning. Calc passes 0 and expects the whole set for the period, so I treat 0 as "no particular employee" and leave the query untouched in that case. Any other value is taken literally. I test for not equal to 0 rather than greater than 0, because a negative id is probably a caller's mistake, and answering it with everyone would bring back the very confusion I am removing. It simply matches nothing unless such an id exists.

I narrow the query with a conditional Where before the ids are selected. The element type stays the same, so the result can go back into the same variable, and the Distinct step needs no change. Because the query has not been run at that point, the extra condition becomes part of what the database evaluates instead of a pass over rows already fetched. Filtering the finished list of strings would also give the right answer, but it would read every employee first and compare ids as text. Folding "EmpID is 0 or the ids match" into the existing where clause would work too, yet it mixes a question about the argument with conditions on the rows, and a separate step makes the 0 case easier to see. A row without an employee id cannot equal a non-zero EmpID, so it drops out of a single-employee request.

The comments need to follow. The overview at the top says this method filters by date range and state, which would be incomplete, and the method's own description says nothing about EmpID or about 0. A test should pin down three calls over the same two-employee data: 0 returns both ids, one of the two ids returns only itself even when that employee has several matching checks, and an id with no matching check returns an empty list.

@@ -2,9 +2,9 @@
  * Reads payroll records from a company-specific database. Each query method builds a database
  * context from the path that PublicVariables resolves for the company id, then runs a LINQ to SQL
  * query against it. One method collects distinct employee ids from check register entries that are
- * joined to their pay information and filtered by date range and state. Two others report whether
- * the PR_W2Information or Main_1099 tables hold any rows for a year, and a small helper joins
- * strings with spaces.
+ * joined to their pay information and filtered by date range, state and, when the caller gives
+ * one, employee id. Two others report whether the PR_W2Information or Main_1099 tables hold any
+ * rows for a year, and a small helper joins strings with spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,13 @@
         /// Returns employee ids as strings. The join keeps only check register entries that have
         /// pay information whose PostID equals the register Id.
         /// </summary>
+        /// <param name="EmpID">
+        /// The employee to look for, or 0 to collect every employee.
+        /// </param>
+        /// <returns>
+        /// Each matching id once. For a non-zero EmpID the list holds that id alone, or nothing
+        /// when the employee has no matching check.
+        /// </returns>
         public List<string> getCheckRegisterEmployee(string cmpId, long EmpID, DateTime begDate, DateTime endDate, string strState)
         {
             EmployeeInfo employeeInfo = new EmployeeInfo();
@@ -46,6 +53,13 @@
                         && p.p.CheckType.Equals(2)
                         && p.p.PR_EmployeeInfo.EmpType != 3
                         select p;
+            // An EmpID of 0 asks for every employee. Any other value keeps only the checks of
+            // that employee. The query has not run yet, so the database applies this condition
+            // together with the ones above.
+            if (EmpID != 0)
+            {
+                query = query.Where(o => o.p.IdEmployee == EmpID);
+            }
             // Distinct collapses repeats when one employee has several matching checks, so each id
             // is added once.
             var PostWorkersEmployee = query.Select(o => o.p.IdEmployee).Distinct();
